Make a UserPowerTool record safe to read, change and save back. Today the lookup by UserPowerID and ToolTypeID returns a record with both of those fields at 0, so handing it to Update overwrites the stored values with zeros. A row with no ToolID cannot be read by either single-row lookup, and a null ToolID is not passed to Add or Update as a database NULL. Both lookups should return all four fields, an empty ToolID should read as null, and a null ToolID should be saved as NULL. What happens when no row matches must stay the same.

The class has two ways of fetching one record and two ways of writing one, and they do not agree on what a complete record is. The lookup by UserPowerToolID sets all four fields. The lookup by UserPowerID and ToolTypeID sets only UserPowerToolID and ToolID, and its own comment says the other two keep their default of 0. Yet both return the same type, and nothing on the returned object tells a caller which fields can be trusted.

That matters because Update writes everything it is given. It sends UserPowerID, ToolID and ToolTypeID along with the key, whatever they hold. So the most natural sequence, which is to find the record for a power and a tool type, change its ToolID and pass it to Update, also asks the procedure to set UserPowerID and ToolTypeID to 0. No error in this class warns of it.

Take a row with UserPowerToolID 42, UserPowerID 7, ToolTypeID 3 and ToolID "T100". Looking it up by 7 and 3 now gives 42, 0, "T100" and 0. If the caller sets ToolID to "T200" and calls Update, the parameters go out as 42, 0, "T200" and 0. With the lookup completed, the same steps give 42, 7, "T100" and 3 on reading, and send 42, 7, "T200" and 3 on writing, which is what the caller means.

The second break in the round trip is ToolID itself. Both lookups cast the column value to string. When the column holds NULL the value is DBNull, and that cast throws InvalidCastException. A row without a tool therefore cannot be loaded through either method, even though null is already what ToolID holds on the default object returned for an unknown ID.

Writing has the mirror image of that problem. Add and Update assign ToolID directly to the parameter's Value. In SqlClient a plain null there does not mean database NULL; it means the parameter is not supplied, so a procedure without a default refuses the call and one with a default uses that instead. SqlHelper possibly converts such values on its way through, which still has to be checked, but sending DBNull explicitly is right in either case.

I want one place that turns a row into a record and one place that turns a record into its data parameters. The zero fields come precisely from each lookup doing its own filling, so patching the missing assignments into the second lookup would repair today's symptom and leave the same trap for the next change. The two private helpers ReadUserPowerTool and DataParameters keep reading and writing symmetrical.

ReadUserPowerTool takes the row plus the three integer values, and only reads ToolID from the row. That looks slightly unusual, but it follows from what each procedure is known to return. The lookup by ID already takes UserPowerID and ToolTypeID from its result. The other lookup reads only UserPowerToolID and ToolID from its result, and I cannot assume that sp_GetUserPowerToolByUserPower selects anything more. The two missing values are the very arguments the caller searches by, so using those needs no change in the database.

Returning a new record from the helper, instead of filling one passed in, also means nothing depends on how UserPowerTool is declared. Because all four values are arguments or come from the row, a future lookup cannot compile while silently forgetting one of the integers. That is the guarantee the present arrangement lacks.

The miss behaviour stays exactly as it is. An unknown UserPowerToolID still gives the default object, and an unknown pair still throws the bare Exception. Aligning the two is tempting, but callers probably rely on each, and it has nothing to do with saving a record faithfully. I only turn the empty branch in the ID lookup round into a plain check for a row.

One consequence deserves thought: a record found by ID can now have a null ToolID, just like the object for a miss. Suppose row 42 has UserPowerID 7, ToolTypeID 3 and a NULL ToolID. Today that lookup throws InvalidCastException; afterwards it returns 42, 7, null and 3. A miss still has UserPowerToolID 0, so for ordinary non-zero keys that field tells them apart. No lookup by ID that succeeds today changes its meaning, since a null-tool row never gets that far.

I keep the tolerance to ToolID alone. UserPowerID and ToolTypeID are still cast straight to int, so a DBNull in either still throws from the ID lookup. Turning a missing number into 0 would bring back the very thing I am removing, namely a zero that looks like data and can be saved. ToolID is a string and has an honest way to say there is nothing there. An empty string also stays an empty string in both directions, because only null is mapped to NULL.

On the writing side, Add uses the three data parameters as they are. Update needs the key in front of them, so it builds an array one longer, places UserPowerToolID first and copies the rest behind it. The names, types and order of the parameters reaching both procedures are the same as today, and only a null ToolID travels differently. If the column itself does not allow NULL, such a save still fails, and rightly so, because the database is then the one stating the rule.

The comments have to move with the behaviour. The summary on the ID lookup describes the DBNull exception for ToolID, and the one on the pair lookup describes the fields left at 0; both become false. They should say instead that every field is set, and the first should gain a warning about the two integer columns, where a DBNull still throws.

Tests should pin the round trip more than the helpers. The key case is to look up by pair, alter ToolID, call Update, and check that UserPowerID and ToolTypeID in the stored row are unchanged. Beside it I would want a NULL ToolID read through both lookups, a null ToolID saved through Add and through Update and read back as null, and the two different outcomes for a missing row. These need a database with the procedures in place, since each method creates its own SqlHelper.

@@ -18,8 +18,9 @@
 		{
 		}
 		/// <summary>
-		/// ToolID is unboxed with a string cast, so a DBNull in that column throws
-		/// InvalidCastException rather than yielding null.
+		/// Returns the row with all four fields set. A NULL ToolID comes back as null, but
+		/// UserPowerID and ToolTypeID are cast straight to int, so a DBNull in either of them
+		/// throws InvalidCastException.
 		/// </summary>
 		public UserPowerTool UserPowerTool(int UserPowerToolID)
 		{
@@ -33,17 +34,51 @@
 			DataTable dt = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerTool", parameters);
 			// An unknown ID does not throw: the object comes back with default field values (0 and
 			// null). On a hit, UserPowerToolID is set from the argument.
-			if (dt.Rows.Count == 0)
+			if (dt.Rows.Count > 0)
 			{
+				DataRow row = dt.Rows[0];
+				oUserPowerTool = ReadUserPowerTool(row, UserPowerToolID, (int)row["UserPowerID"], (int)row["ToolTypeID"]);
+			}
+			return oUserPowerTool;
+		}
+		/// <summary>
+		/// Builds a complete record, so that whatever a lookup returns can be passed to Update
+		/// without blanking a field. Only ToolID is read from the row here: the procedures do not
+		/// all return the other columns, so each lookup supplies those values itself.
+		/// </summary>
+		private static UserPowerTool ReadUserPowerTool(DataRow row, int UserPowerToolID, int UserPowerID, int ToolTypeID)
+		{
+			UserPowerTool oUserPowerTool = new UserPowerTool();
+			oUserPowerTool.UserPowerToolID = UserPowerToolID;
+			oUserPowerTool.UserPowerID = UserPowerID;
+			oUserPowerTool.ToolID = row.IsNull("ToolID") ? null : (string)row["ToolID"];
+			oUserPowerTool.ToolTypeID = ToolTypeID;
+			return oUserPowerTool;
+		}
+		/// <summary>
+		/// Builds the parameters for the three data fields, in the order Add and Update send them.
+		/// A null ToolID is sent as DBNull, because a parameter whose Value is null counts as not
+		/// supplied.
+		/// </summary>
+		private static SqlParameter[] DataParameters(UserPowerTool oUserPowerTool)
+		{
+			SqlParameter[] parameters = new SqlParameter[]
+			{
+				new SqlParameter("@UserPowerID", SqlDbType.Int),
+				new SqlParameter("@ToolID", SqlDbType.VarChar),
+				new SqlParameter("@ToolTypeID", SqlDbType.Int)
+			};
+			parameters[0].Value = oUserPowerTool.UserPowerID;
+			if (oUserPowerTool.ToolID == null)
+			{
+				parameters[1].Value = DBNull.Value;
 			}
 			else
 			{
-				oUserPowerTool.UserPowerToolID = UserPowerToolID;
-				oUserPowerTool.UserPowerID = (int)dt.Rows[0]["UserPowerID"];
-				oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
-				oUserPowerTool.ToolTypeID = (int)dt.Rows[0]["ToolTypeID"];
+				parameters[1].Value = oUserPowerTool.ToolID;
 			}
-			return oUserPowerTool;
+			parameters[2].Value = oUserPowerTool.ToolTypeID;
+			return parameters;
 		}
 		/// <summary>
 		/// Inserts UserPowerID, ToolID and ToolTypeID, then parses the new key from the first
@@ -52,15 +87,7 @@
 		/// </summary>
 		public void Add(ref UserPowerTool oUserPowerTool)
 		{
-			SqlParameter[] parameters = new SqlParameter[]
-			{
-				new SqlParameter("@UserPowerID", SqlDbType.Int),
-				new SqlParameter("@ToolID", SqlDbType.VarChar),
-				new SqlParameter("@ToolTypeID", SqlDbType.Int)
-			};
-			parameters[0].Value = oUserPowerTool.UserPowerID;
-			parameters[1].Value = oUserPowerTool.ToolID;
-			parameters[2].Value = oUserPowerTool.ToolTypeID;
+			SqlParameter[] parameters = DataParameters(oUserPowerTool);
 			SqlHelper mySqlHelper = new SqlHelper();
 			DataTable dt = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserPowerTool", parameters);
 			oUserPowerTool.UserPowerToolID = int.Parse(dt.Rows[0]["UserPowerToolID"].ToString());
@@ -70,17 +97,11 @@
 		/// </summary>
 		public void Update(UserPowerTool oUserPowerTool)
 		{
-			SqlParameter[] parameters = new SqlParameter[]
-			{
-				new SqlParameter("@UserPowerToolID", SqlDbType.Int),
-				new SqlParameter("@UserPowerID", SqlDbType.Int),
-				new SqlParameter("@ToolID", SqlDbType.VarChar),
-				new SqlParameter("@ToolTypeID", SqlDbType.Int)
-			};
+			SqlParameter[] dataParameters = DataParameters(oUserPowerTool);
+			SqlParameter[] parameters = new SqlParameter[dataParameters.Length + 1];
+			parameters[0] = new SqlParameter("@UserPowerToolID", SqlDbType.Int);
 			parameters[0].Value = oUserPowerTool.UserPowerToolID;
-			parameters[1].Value = oUserPowerTool.UserPowerID;
-			parameters[2].Value = oUserPowerTool.ToolID;
-			parameters[3].Value = oUserPowerTool.ToolTypeID;
+			dataParameters.CopyTo(parameters, 1);
 			SqlHelper mySqlHelper = new SqlHelper();
 			DataTable dt = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdUserPowerTool", parameters);
 		}
@@ -106,12 +127,11 @@
 		}
 		/// <summary>
 		/// Looks up a row by the pair of UserPowerID and ToolTypeID and throws a bare Exception
-		/// when none matches. Only UserPowerToolID and ToolID are filled; UserPowerID and
-		/// ToolTypeID keep their defaults of 0 rather than being copied from the arguments.
+		/// when none matches. All four fields are set: UserPowerToolID and ToolID come from the
+		/// row, UserPowerID and ToolTypeID from the arguments. A NULL ToolID comes back as null.
 		/// </summary>
 		public UserPowerTool GetUserPowerToolByUserPower(int UserPowerID, int ToolTypeID)
 		{
-			UserPowerTool oUserPowerTool = new UserPowerTool();
 			SqlParameter[] parameters = new SqlParameter[]
 			{
 				new SqlParameter("@UserPowerID", SqlDbType.Int),
@@ -126,9 +146,8 @@
 				throw new Exception();
 			}
 			// If the procedure returns several rows, only the first one is used.
-			oUserPowerTool.UserPowerToolID = (int)dt.Rows[0]["UserPowerToolID"];
-			oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
-			return oUserPowerTool;
+			DataRow row = dt.Rows[0];
+			return ReadUserPowerTool(row, (int)row["UserPowerToolID"], UserPowerID, ToolTypeID);
 		}
 		/// <summary>
 		/// Returns the rows for one UserPowerID without checking the count, so an empty table is a
